Every time the Giggle Pigs score dialog state is entered, the action subscribes to the dialog's restart, close and tutorial callbacks again, and it never drops the subscriptions from earlier entries. If the same view model serves several rounds, one press sends the FSM event once per past entry, and a tutorial press also reports the tutorial start that many times. Each press should send its event once and report a tutorial start once, however often the state has been entered. Callbacks must keep working after the action has finished, and unset events must stay unsubscribed.

On entry the action copies the scores into the view model and then adds a lambda to onRestart, onClose and onTutorial for every event that is set. Nothing takes those lambdas off again, and the comment above the block says as much. That is harmless on the first entry. On the next one, if UIView hands back the same view model, the earlier lambdas are still on the delegate and the new ones join them. I infer that the view model is probably reused. The base class would have to be checked to be certain, but this code should not depend on the answer either way.

The effect is easy to trace. Say the state has been entered three times on one view model and the player closes the dialog. The onClose delegate now holds three handlers, so Fsm.Event(onClose) runs three times for one press. The first call probably moves the FSM on, and the other two then arrive at whatever state comes next, where an event of the same name could trigger a transition nobody asked for. With the handlers replaced on each entry, the same three entries leave one handler, and the press gives one event.

The tutorial callback is worse, because its handler does more than raise an event. It first calls TRCBI.SendTutorialStarted with the tutorial name and the current reader id. After two entries, one tutorial press records two starts for the same reader, so the count depends on how many rounds were played before the press. After the change the same press records one start and raises onTutorial once, in the same order as today: analytics first, event second.

The root cause is that the handlers are anonymous. To remove one, I need a delegate that compares equal to the one that was added, and a lambda written separately for the removal would not match. So I give each callback a private method on the action. A method group bound to the same action instance compares equal every time, which means I can write -= followed by += directly on the view model. That needs no stored delegate and no field for the previous view model, and it works whatever the exact parameterless delegate type is.

The obvious alternative is to unsubscribe when the state exits. I reject that because this action calls Finish() as soon as the dialog has been shown. An FSM may well use that to move on while the dialog is still on screen, and its buttons would then go dead. Detaching just before attaching leaves a shown dialog connected until this action is entered again. A flag that subscribes only once is also wrong: if a later entry receives a different view model, that one would never be wired. Plain assignment instead of += could throw away subscribers that belong to other code.

The removal sits outside the null checks and the addition stays inside them. Removing a handler that is not there does nothing, so the first entry, or an entry with a fresh view model, behaves as it does now. If an event is unset, its callback still gets no handler from this action. Should an event have been set on one entry and be unset on a later one, the old handler goes away too, instead of lingering and passing a null event to the FSM.

Re-entry from inside a callback also needs thought, since a restart could lead back to this state while onRestart is still being raised. Delegates are immutable, so the raise in progress keeps working on its own invocation list, and the swap only affects the next press. The one ordering difference is that this action's handler moves to the end of the list on each entry, which matters only if other code subscribes to the same callbacks and cares about its position.

There is a limit I accept. The removal only finds handlers belonging to this action instance. If two states each hold their own copy of the action and share a view model, each would still keep one handler on it. Clearing those would require knowledge of other subscribers that this action does not have.

A test should enter the action three times against one view model, raise each callback once, and expect one matching FSM event per callback and one tutorial report. It should also raise a callback after the action has finished to confirm that it still arrives, and check that an unset event leaves its callback without a handler. The comment about handlers never being removed becomes false, so it has to be rewritten, and the summary at the top should mention what happens on re-entry.

@@ -2,7 +2,8 @@
  * Shows the Giggle Pigs score dialog from a PlayMaker state. When a view exists, the FSM's counts,
  * scores and high-score flag are copied into its view model, and the dialog's restart, close and
  * tutorial callbacks are wired to send the matching FSM events. The action finishes as soon as the
- * dialog is shown, so later transitions come only from those callbacks.
+ * dialog is shown, so later transitions come only from those callbacks. Entering the state again
+ * replaces this action's own handlers, so one callback sends its event once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,33 +44,25 @@
                     viewModel.HighScore = highScore.Value;
                     viewModel.IsNewHighScore = isNewHighScore.Value;
 
-                    // An unset event leaves its callback unsubscribed; each entry into the state
-                    // adds handlers with +=, and none are removed here.
+                    // The view model may still hold the handlers of an earlier entry, so each one
+                    // is removed before it is added again. An unset event leaves its callback
+                    // unsubscribed. Handlers stay attached after Finish(), while the dialog is up.
+                    viewModel.onRestart -= SendRestartEvent;
                     if (onRestart != null)
                     {
-                        viewModel.onRestart += () =>
-                        {
-                            Fsm.Event(onRestart);
-                        };
+                        viewModel.onRestart += SendRestartEvent;
                     }
 
+                    viewModel.onClose -= SendCloseEvent;
                     if (onClose != null)
                     {
-                        viewModel.onClose += () =>
-                        {
-                            Fsm.Event(onClose);
-                        };
+                        viewModel.onClose += SendCloseEvent;
                     }
                     
+                    viewModel.onTutorial -= SendTutorialEvent;
                     if (onTutorial != null)
                     {
-                        viewModel.onTutorial += () =>
-                        {
-                            // Sends the tutorial-start analytics call with the tutorial name and
-                            // the current reader id before raising the FSM event.
-                            TRCBI.SendTutorialStarted(tutorialName.Value, ReaderManager.CurrentReader.ReaderId);
-                            Fsm.Event(onTutorial);
-                        };
+                        viewModel.onTutorial += SendTutorialEvent;
                     }
 
 				}
@@ -78,5 +71,25 @@
 			
 			Finish();
 		}
+
+		// These are named methods because -= only removes a handler equal to the one added;
+		// a lambda written separately for the removal would not match.
+		private void SendRestartEvent()
+		{
+			Fsm.Event(onRestart);
+		}
+
+		private void SendCloseEvent()
+		{
+			Fsm.Event(onClose);
+		}
+
+		private void SendTutorialEvent()
+		{
+			// Sends the tutorial-start analytics call with the tutorial name and
+			// the current reader id before raising the FSM event.
+			TRCBI.SendTutorialStarted(tutorialName.Value, ReaderManager.CurrentReader.ReaderId);
+			Fsm.Event(onTutorial);
+		}
 	}
 }
